Links in an agent's markdown always render as plain same-tab anchors. In a transcript, following one navigates the whole page away from the conversation. Hosts that embed the transcript need a way to have web links open in a new browser tab instead, marked so the opened page gets no handle back to the app.

This should be an opt-in parameter on the markdown component, off by default so existing transcripts render exactly as they do now. It should affect only real http/https links. Anchors that collapse to "#", and mailto links, stay as they are.

The component parses the agent's text with a shared Markdig pipeline. It walks every `LinkInline` to clear `IsImage`, then renders through an `HtmlRenderer` whose `LinkRewriter` is `RewriteUnsafeLink`. That rewriter lets absolute http, https and mailto URLs through `AgentLinks.ToHref` and turns everything else into "#". Nothing in that path adds any attribute to an anchor. An https link in agent text therefore comes out as a bare `<a href="...">`, and clicking it replaces the current page. For a chat transcript that is a poor default: the conversation is the thing the user is looking at. Today no caller can ask for anything else, because `Text` is the only parameter.

I want a boolean parameter, `OpenLinksInNewTab`. When it is set, qualifying anchors get `target="_blank"` and `rel="noopener noreferrer"`. The only caller I know of, the entry view, passes just `Text`. So the new parameter defaults to false, and that path must keep producing identical HTML. Hosts that want the new-tab behaviour opt in explicitly.

Markdig already has a place for per-node attributes. `GetAttributes()` from `Markdig.Renderers.Html` hangs an `HtmlAttributes` off any markdown object, and the link and autolink renderers write those attributes into the anchor tag. I will set the attributes on the syntax tree after parsing and before rendering. The existing loop over `LinkInline` is already the place where the tree gets adjusted, so that is where the new step goes. One alternative is post-processing the HTML string to inject `target`, but that is fragile. Another is abusing the `LinkRewriter`, but it returns only a URL and cannot add attributes. Either would be worse than working on the tree, which the file already does.

Two node types produce anchors. `LinkInline` covers ordinary links, reference links, bare URLs that the advanced extensions auto-detect, and image syntax, which has just been turned into a link by clearing `IsImage`. `AutolinkInline` covers the angle-bracket form. Both get the attributes, through one small helper that takes a `MarkdownObject`. That way the target and rel values live in one place.

Only links that really leave as web links should get a new tab. Anything `RewriteUnsafeLink` collapses to "#" (relative links, fragments, unknown schemes) would otherwise become a `target="_blank"` anchor that opens an empty tab of the same page. Mailto links hand off to a mail client, and opening a blank tab for them is just noise. So the predicate parses the URL as absolute and checks it against a new http/https scheme set. That set is separate from `SafeLinkSchemes`, so the rewriter's allow-list is left untouched. The predicate mirrors the rewriter's own parse, so "gets a new tab" is always a subset of "keeps its href".

Email autolinks need care. For an `AutolinkInline` with `IsEmail`, the node's `Url` is the bare address, and the renderer adds the mailto prefix itself. The address fails the absolute-URI parse anyway, but I skip `IsEmail` nodes explicitly so the intent is obvious. `LinkInline.Url` can be null for some link forms, so the predicate accepts a nullable string and returns false for null.

Caching has to change too. `OnParametersSet` currently re-renders only when `Text` differs from `_source` or nothing has been rendered yet. If the flag changes while the text stays the same, the stale HTML would be reused and the toggle would have no effect. I will store the flag alongside the source in a `_openLinksInNewTab` field, include it in the comparison, and pass it into `ToHtml`. I will also update the comment about storing the source with the output so it mentions the option.

`ToHtml(string?)` is internal and probably exercised directly by tests. It stays, with its current behaviour, as a one-line forward to a new `ToHtml(string?, bool)` with the flag off. The component itself calls the two-argument form. No other signature changes. `Text` keeps its name and meaning, so the entry view compiles and renders exactly as before.

I use `AddPropertyIfNotExist` rather than `AddProperty`, so a node that already carries a `target` or `rel` does not get duplicate attributes in the tag. The attribute walk only touches the tree's attribute data, not its structure, so doing it inside the existing descendant enumeration is as safe as the `IsImage` assignment already there. The autolink pass runs only when the flag is on, so the default path does the same work as before.

Take an inline link to an https address with text "docs". Today, and with the flag off, it renders as `<p><a href="...">docs</a></p>`, with the href passed through `AgentLinks.ToHref`. With the flag on, the same input gives `<p><a href="..." target="_blank" rel="noopener noreferrer">docs</a></p>`. A relative link such as `[x](/page)` renders as `<a href="#">x</a>` in both modes, because the predicate rejects it exactly as the rewriter does. A mailto link keeps its href and gets no target either way.

A test should pin down several things. With the default, output is byte-for-byte what `ToHtml(text)` produces today. With the flag on, inline links, auto-detected bare URLs, angle-bracket autolinks and former image syntax pointing at http/https all carry both attributes. Relative, fragment, mailto and email-autolink anchors carry neither. At the component level, re-setting parameters with the same text but a flipped flag must produce new markup.

Finally, the class summary says what the component renders. I will add a sentence noting the optional new-tab behaviour, so the doc comment stays an accurate description of the output.

@@ -1,13 +1,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Markdig;
+using Markdig.Renderers.Html;
 using Markdig.Syntax;
 
 namespace Aldania.Agents.Components.Transcript;
 
 /// <summary>
 /// Renders markdown source as sanitized HTML — Markdig with raw HTML disabled,
-/// and inline-link URL schemes restricted to http, https, and mailto.
+/// and inline-link URL schemes restricted to http, https, and mailto. Web links can
+/// optionally be marked to open in a new browser tab.
 /// </summary>
 /// <remarks>
 /// The conversation transport is browser-independent: any integration can feed
@@ -31,13 +33,24 @@
     // fail absolute-URI parsing or the allow-list and render as an inert href="#".
     private static readonly HashSet<string> SafeLinkSchemes = new(StringComparer.OrdinalIgnoreCase) { "http", "https", "mailto" };
 
+    // Schemes that get a new tab when OpenLinksInNewTab is set; mailto hands off to a mail client instead.
+    private static readonly HashSet<string> WebLinkSchemes = new(StringComparer.OrdinalIgnoreCase) { "http", "https" };
+
     private string? _source;
+    private bool _openLinksInNewTab;
     private MarkupString _rendered;
 
     /// <summary>
     /// Markdown source.
     /// </summary>
     [Parameter] public string? Text { get; set; }
+
+    /// <summary>
+    /// When set, http and https links open in a new browser tab (with <c>rel="noopener noreferrer"</c>),
+    /// so following a link from a transcript does not navigate away from the conversation.
+    /// Defaults to <c>false</c>, which leaves anchors as plain same-tab links.
+    /// </summary>
+    [Parameter] public bool OpenLinksInNewTab { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,16 +66,19 @@
     {
         // Skip re-parsing when the source is unchanged — OnParametersSet also runs
         // on parents' (often timer-driven) re-renders.
-        if (Text != _source || _rendered.Value is null)
+        if (Text != _source || OpenLinksInNewTab != _openLinksInNewTab || _rendered.Value is null)
         {
-            // The source is stored with the output, so the next unchanged parameter pass reuses
-            // this HTML without parsing again.
+            // The source and link option are stored with the output, so the next unchanged
+            // parameter pass reuses this HTML without parsing again.
             _source = Text;
-            _rendered = new MarkupString(ToHtml(Text));
+            _openLinksInNewTab = OpenLinksInNewTab;
+            _rendered = new MarkupString(ToHtml(Text, OpenLinksInNewTab));
         }
     }
 
-    internal static string ToHtml(string? text)
+    internal static string ToHtml(string? text) => ToHtml(text, openLinksInNewTab: false);
+
+    internal static string ToHtml(string? text, bool openLinksInNewTab)
     {
         var document = Markdown.Parse(text ?? string.Empty, Pipeline);
 
@@ -73,6 +89,23 @@
             // Clearing IsImage turns image syntax into an ordinary anchor, so its destination
             // still runs through RewriteUnsafeLink.
             link.IsImage = false;
+
+            if (openLinksInNewTab && OpensInNewTab(link.Url))
+            {
+                MarkNewTab(link);
+            }
+        }
+
+        if (openLinksInNewTab)
+        {
+            // Angle-bracket autolinks are a separate node type but render as anchors too.
+            foreach (var autolink in document.Descendants<Markdig.Syntax.Inlines.AutolinkInline>())
+            {
+                if (!autolink.IsEmail && OpensInNewTab(autolink.Url))
+                {
+                    MarkNewTab(autolink);
+                }
+            }
         }
 
         using var writer = new StringWriter();
@@ -101,4 +134,20 @@
 
         return AgentLinks.ToHref(url);
     }
+
+    private static bool OpensInNewTab(string? url)
+    {
+        // Mirrors RewriteUnsafeLink's parse: anything collapsed to "#" stays an inert same-tab
+        // anchor rather than opening an empty tab.
+        return url is not null
+            && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && WebLinkSchemes.Contains(uri.Scheme);
+    }
+
+    private static void MarkNewTab(MarkdownObject node)
+    {
+        var attributes = node.GetAttributes();
+        attributes.AddPropertyIfNotExist("target", "_blank");
+        attributes.AddPropertyIfNotExist("rel", "noopener noreferrer");
+    }
 }
